The Play From Time lightbox is not consistent about time zones. It opens by putting the raw UTC play time into the date-time field. When Play is pressed, it reads the field back as local time and converts that to UTC. Outside UTC, pressing Play without touching the field jumps by the local offset instead of replaying the current moment. This can even switch to live video or to stored video hours away.

The field should show and accept the local clock. An unchanged field should return exactly the original moment. A local time that the clock skips over should be refused, the same way unreadable text is.

The pane receives `currPlayTimeUTC`. We know the viewer passes in the camera control bar's frame time in UTC. The constructor hands that value straight to `dtControl.SetTime`. When Play is pressed, `OnJumpToTime` reads the field with `GetSelectedDate` and calls `ToUniversalTime()` on the result. The result is compared with `DateTime.UtcNow`, and the viewer goes live or starts stored playback at that UTC moment.

The two directions do not match. The way in puts UTC wall-clock numbers into the field. The way out assumes the field holds local wall-clock numbers, because `ToUniversalTime` treats a value of kind Local or Unspecified as local and shifts it by the offset. The value the control returns is probably of kind Unspecified, as values built from parsed text usually are. If so, a round trip through an untouched field is not the identity.

Take a user in UTC+2 whose playback sits at 10:00 UTC. The field shows 10:00. Pressing Play reads 10:00, treats it as local, and stored playback starts at 08:00 UTC, two hours early. Now take a user in UTC−5 watching live at 10:00 UTC. The field shows 10:00, which becomes 15:00 UTC, later than `DateTime.UtcNow`. So the pane plays live whatever the intent was. An operator who types a time from a wall clock or an incident log has the same problem the other way round: what they see prefilled is not on the clock they think in.

The handler already converts to UTC, which tells me the field is meant to be read as local time. So I keep the way out as it is and fix the way in. The constructor turns the UTC play time into local time before calling `SetTime`. I could instead drop the `ToUniversalTime()` call and treat the field as UTC throughout. That would keep the round trip exact, but it makes an operator type UTC into a security viewer's time box. The existing conversion clearly exists to avoid that.

Converting with `ToLocalTime` needs care about `Kind`. A value of kind Unspecified is treated as UTC by `ToLocalTime`, which is right for a parameter named UTC. A value of kind Local would not be converted at all. So the constructor first normalises the argument. If it is already marked Local, it is converted to UTC. Otherwise it is stamped as Utc. Then `ToLocalTime` is applied. The normalised UTC time and the local time shown are kept in two readonly fields.

Converting local time back to UTC is not always one-to-one. In the hour that repeats when daylight saving ends, one local reading matches two UTC moments, and `ToUniversalTime` silently picks one. A pane opened on a frame from the first pass through that hour would show a local time that, read back, lands an hour away. So the handler first checks whether the entered value is still the one it displayed, within a second, because the control may drop sub-second digits. If it is, the handler uses the stored UTC moment as it was. If the control rounds to whole minutes, this check will not match. The handler then falls back to the normal conversion, which is still right outside the repeated hour. If the user types a time inside the repeated hour, it is read the way `ToUniversalTime` reads it today. I leave that as it is, since there is nothing better to guess.

The other edge is the hour that is skipped when daylight saving begins. A local time there has no real UTC moment, and `ToUniversalTime` still invents one. I check `TimeZoneInfo.Local.IsInvalidTime` and treat such a value like a parse failure: the handler returns early and the lightbox stays open. Callers will notice this one difference. Entering a time in that gap no longer jumps anywhere. The handler's summary comment says so now, alongside the existing note about unreadable text.

If the control hands back a value already marked Utc, the conversion helper keeps it untouched. That matches today's behaviour, since `ToUniversalTime` on a Utc value is a no-op. It also keeps the pane correct if the control ever carries the kind through. Anything else is stamped Local before the checks, so `IsInvalidTime` and `ToUniversalTime` both read it as local time.

The rest of the handler stays as it is. A time at or after `DateTime.UtcNow` plays live, an earlier one starts stored playback at that UTC time, and the lightbox then closes. The constructor signature stays, so the viewer's call with the frame time still compiles and means the same thing. The hot-key overrides, sizes and titles are untouched. The comment at the top of the file says the constructor fills the field with the current play time, so I extend it to say that time is converted to the local clock.

With the new code, the UTC+2 example shows 12:00. Pressing Play unchanged matches the displayed value and replays exactly 10:00 UTC. Typing 11:30 gives 09:30 UTC and stored playback. In UTC−5 the field shows 05:00, and pressing Play replays 10:00 UTC. It only goes live if that moment is not in the past, which would be rare.

A test should pin down several cases. The round trip through an untouched field returns the original UTC instant for inputs of kind Utc, Unspecified and Local. That must include a frame inside the repeated autumn hour, where the naive conversion would be an hour off. A value in the spring gap must leave the lightbox open and perform no action. An edited earlier local time must produce `PlayStored` with the correctly converted UTC time. A time in the local future must still produce `PlayLive`. Running these under a non-UTC zone, preferably one with daylight saving, is what makes them meaningful.

@@ -1,8 +1,9 @@
 /*
  * Lightbox pane that asks for a date and time and, when its Play command button is pressed,
  * switches the viewer to live video or to stored playback from that moment, then closes. The
- * constructor fills the date-time control with the current play time and wires the command button
- * to the jump handler. Showing and hiding hot keys is passed to the child control as well as to
+ * constructor fills the date-time control with the current play time, converted from UTC to the
+ * local clock the user reads and types in, and wires the command button to the jump handler.
+ * Showing and hiding hot keys is passed to the child control as well as to
  * the base pane.
  */
 using System;
@@ -20,6 +21,14 @@
 
         private VMSDateTimeControl dtControl;
 
+        /// <summary>
+        /// The play time the pane was opened with, in UTC, and the local time shown for it. When the
+        /// user presses Play without changing the field, the original UTC moment is used as is, so
+        /// an hour that occurs twice on the local clock cannot shift the jump.
+        /// </summary>
+        private readonly DateTime initialPlayTimeUTC;
+        private readonly DateTime initialDisplayTime;
+
         public override string TitleText { get { return "Play From Time"; } }
         public override bool ShowCommandButton { get { return true; } }
         public override string CommandButtonText { get { return "Play"; } }
@@ -30,13 +39,15 @@
         {
             InitializeComponent();
             OnLightboxCommandButtonClicked += OnJumpToTime;
-            dtControl.SetTime(currPlayTimeUTC);
+            initialPlayTimeUTC = AsUtc(currPlayTimeUTC);
+            initialDisplayTime = initialPlayTimeUTC.ToLocalTime();
+            dtControl.SetTime(initialDisplayTime);
         }
         #region Event Handlers
         /// <summary>
-        /// If the entered text cannot be read, the lightbox stays open. A time at or after the
-        /// present, compared in UTC, plays live; an earlier time starts stored playback at that UTC
-        /// time.
+        /// If the entered text cannot be read, or names a local time the clock skips over, the
+        /// lightbox stays open. The entered time is local; a time at or after the present, compared
+        /// in UTC, plays live; an earlier time starts stored playback at that UTC time.
         /// </summary>
         private void OnJumpToTime(object sender, EventArgs e)
         {
@@ -45,7 +56,11 @@
             {
                 return;    // parse failed ~ ignore
             }
-            DateTime utc = dateTimeOut.ToUniversalTime();
+            DateTime utc;
+            if (!TryGetEnteredTimeUTC(dateTimeOut, out utc))
+            {
+                return;    // no such moment on the local clock ~ ignore
+            }
             if (utc >= DateTime.UtcNow)
             {
                 PerformAction(VmsViewerAction.PlayLive);
@@ -55,6 +70,48 @@
                 PerformAction(VmsViewerAction.PlayStored, utc);
             }
             CloseLightbox();
+        }
+        #endregion
+
+        #region Time Conversion
+        /// <summary>
+        /// Treats a value meant as UTC as UTC even when its Kind is unspecified; a value already
+        /// marked local is converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Turns the value read from the control back into UTC. A value marked UTC is kept; anything
+        /// else is read as local time. An unchanged field yields the original play time. A local
+        /// time the clock skips over (the start of daylight saving) has no UTC moment and fails.
+        /// </summary>
+        private bool TryGetEnteredTimeUTC(DateTime entered, out DateTime utc)
+        {
+            if (entered.Kind == DateTimeKind.Utc)
+            {
+                utc = entered;
+                return true;
+            }
+            DateTime local = DateTime.SpecifyKind(entered, DateTimeKind.Local);
+            if (Math.Abs((local - initialDisplayTime).Ticks) < TimeSpan.TicksPerSecond)
+            {
+                utc = initialPlayTimeUTC;
+                return true;
+            }
+            if (TimeZoneInfo.Local.IsInvalidTime(local))
+            {
+                utc = DateTime.MinValue;
+                return false;
+            }
+            utc = local.ToUniversalTime();
+            return true;
         }
         #endregion
 
